When no installed avatar is one that every reporting player has, the avatar choice falls back to everything installed locally, in policy order. An avatar that most of the party lacks can then sit ahead of one that only a single player lacks. In that fallback, list the avatars that the fewest reporting players are missing first. Keep every entry, and leave the normal filtered choice as it is.

Choosable builds two lists: the allowed names installed here, and the subset for which MissingForAnyPeer is false. If the subset has anything in it, that is the answer and everyoneHasIt is true. Otherwise it returns the installed list untouched, with everyoneHasIt false. The weakness is in that second branch. The filter asks a yes-or-no question, so once every installed avatar is missing for somebody, the result no longer distinguishes an avatar one player lacks from one that nearly everyone lacks. Whoever picks from the top gets whatever the policy happened to list first.

Take allowed names A and B, both installed, with three reporting peers: two report A missing and the third reports B missing. The subset is empty, so today the result is A, B with everyoneHasIt false, which puts the worse choice first. With the new ordering B has a count of 1 and A a count of 2, so the result is B, A, still with false. If an installed C that nobody reports is also allowed, the subset is just C, and both the present and the new code return C with true.

I want a count per avatar, and MissingForAnyPeer cannot supply it, since it answers with a bool and one name. Changing its signature would disturb a method that may have other callers, so a small private tally over ReportingPeers is the better fit. It walks the peers once and fills a dictionary, instead of scanning all peers again for each avatar. The dictionary ignores case, because the existing filter already matches barcodes that way in this module's terms, and a count that disagreed with the filter on spelling would be confusing. Each peer counts at most once per name; the peer list is filled from ParseReport, but I would sooner have the tally hold by itself.

I considered returning only the least-missing avatars, but that would take options away from the player in a branch whose purpose is to avoid an empty menu. Sorting keeps every entry. OrderBy is stable, so ties stay in policy order, and with a single reporting peer every count is 1 and nothing moves. An empty installed list still gives an empty list and false. If a peer drops out between the filter and the tally, a name may have no entry; it then counts as 0 and goes first, which is correct for the peers that remain.

The caller in MilsimAvatarWhitelist takes an IReadOnlyList and the flag, and both keep their meaning. If it remembers a selection by position rather than by name, a reordered fallback could shift that selection, so this still has to be checked. The summary on Choosable needs to mention the order. Tests should pin down the two-against-one case, a tie keeping policy order, a report that differs only in case, and the filtered branch being unaffected.

@@ -180,6 +180,25 @@
                 && GalriBexClock.Now - p.LastSeenTime <= FusionSyncModule.PeerTimeout
                 && GalriBexInstallModule.CanParticipate(p.PlatformId));
 
+        /// <summary>
+        /// How many reporting peers are missing each avatar. A name that no reporting peer is
+        /// missing has no entry.
+        /// </summary>
+        private static Dictionary<string, int> MissingPeerCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (FusionSyncPeer peer in ReportingPeers())
+            {
+                // A peer counts once per avatar, however often its list names it.
+                foreach (string name in peer.MissingAvatars.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    counts.TryGetValue(name, out int count);
+                    counts[name] = count + 1;
+                }
+            }
+            return counts;
+        }
+
         internal static bool MissingForAnyPeer(string barcode, out string who)
         {
             // On false, who stays empty.
@@ -198,7 +217,8 @@
         /// <summary>
         /// The policy-allowed avatars actually worth offering: locally installed AND not reported
         /// missing by any reporting peer. When that leaves nothing, the installed-only list is
-        /// offered rather than an empty menu.
+        /// offered rather than an empty menu, with the avatars the fewest reporting peers are
+        /// missing first.
         /// </summary>
         /// <param name="everyoneHasIt">True when the filter applied; false when it fell back to
         /// installed-only.</param>
@@ -208,7 +228,14 @@
             List<string> filtered = installed.Where(n => !MissingForAnyPeer(n, out _)).ToList();
             // An empty installed list also yields false, and an empty list is returned.
             everyoneHasIt = filtered.Count > 0;
-            return everyoneHasIt ? filtered : installed;
+            if (everyoneHasIt)
+                return filtered;
+
+            // OrderBy is stable, so avatars missing for equally many peers keep the allowed order.
+            Dictionary<string, int> missingPeers = MissingPeerCounts();
+            return installed
+                .OrderBy(n => missingPeers.TryGetValue(n, out int count) ? count : 0)
+                .ToList();
         }
 
         /// <summary>
